The watermarker tests repeat the same setup in almost every case. The wall type they write to is spelled out in full six times, a transactional write wrapped in a success check is repeated six times, and both watermarks in the history test are built field by field. This buries what each case is about and means a change to the setup has to be made in many places. State each of these once, so that a test body shows only what is particular to it. Every existing check must stay, including that each transactional write succeeds.

The tests are short, but a good part of each one is ceremony. The expression that makes an ElementType named "Wall 1" through NewElement stands at the top of six tests, character for character. None of them reads the name back in the lines I am touching; the type is simply something to write on. A reader still has to compare the lambdas to be sure that the name carries no meaning from one test to the next.

The second repetition is the write itself. Each time a test wants a revision id or a list of watermarks stored, it nests a watermarker call in a lambda, the lambda in InTransaction, and that in Assert.True. There are six of these, four for SetRevisionId and two for SetWatermarks. The interesting parts, which element and which value, sit at the far right of the line behind three layers that never vary. In the history test the list construction adds a fourth layer.

The third is smaller. The history test builds two Watermark objects with the same initializer, differing only in the timestamp, since both take a fresh Guid for RevisionId. The two lines are long enough that the one difference, the date, is easy to miss.

I want one name for each of these. NewWallType returns the standard type, NewWatermark takes a timestamp and supplies the fresh revision id, StampRevisionId writes a revision id in a transaction, and StoreWatermarks does the same for a history. The last two contain the Assert.True, because every present use demands success and a helper that handed back the bool would leave the wrapping in the tests. That would remove only half of the noise and make it possible to forget the check.

One alternative is to let InTransaction assert the result itself and return nothing. It needs fewer new methods, but the tests would keep their lambdas, and a method whose name speaks only of a transaction would quietly judge the outcome too. I prefer to leave InTransaction as a plain wrapper that returns what the write returned and to put the assertion in helpers whose summaries say so. Its comment says that the result is what the test asserts; after this the assertion sits in the two helpers, so that sentence has to be adjusted.

Another alternative is a shared field holding the type, filled when the test class is constructed. That would shorten the tests by one more line each, but every test would then have an element type in its document, including those that never use one. A test that stamps a family cares about which types exist, so I would rather each test create its type explicitly. A method call keeps that visible while removing the repeated lambda.

Take the simplest case by value. Today, with revisionId set to some fresh Guid, the test runs SetRevisionId(type, revisionId) inside InTransaction, gets true, passes Assert.True, and then compares GetRevisionId(type) with the same Guid. With the helper, StampRevisionId(type, revisionId) runs the same call in the same wrapper, asserts the same true, and the comparison that follows is untouched. If the write gave false, the present line fails the test at Assert.True; the new one fails too, one frame deeper in the stack, with the calling test still in the trace. That deeper frame is the only difference someone reading a failure would notice.

Guid.Empty deserves a look, because that test is about the write succeeding while the value reads back as null. StampRevisionId(type, Guid.Empty) passes the empty value straight through and still asserts true, so both halves hold: an accepted write, then Assert.Null on the read. The helper must not filter or special-case the empty value, and it does not. The comment above the call keeps its meaning as it stands.

For the history, the first write today passes a list of first and second in that order. StoreWatermarks takes a params array, so StoreWatermarks(type, first, second) copies the two into a new List<Watermark> in argument order, and the later comparison of read[0] and read[1] with the two revision ids checks the same thing as before. The second write, StoreWatermarks(type, second), hands over a list of one, and Assert.Single still pins the replacement. I build a real List<Watermark> rather than pass the array, because a list is what the present calls supply.

The timestamps stay written out in the test, with their DateTimeKind.Utc, instead of moving into NewWatermark as defaults. The test compares second.Timestamp with what comes back, so the dates belong to the case. The revision ids only have to be distinct, and NewWatermark calls Guid.NewGuid on each invocation, so first and second differ just as they do now.

The test that writes outside a transaction must not use the new write helpers. Its whole point is that SetRevisionId and SetWatermarks return false when called directly and that two messages reach the log. It takes only NewWallType and keeps its two Assert.False calls as they are. Likewise the test for values that were never stored needs a type and no write, so it changes in its first line alone. The family in the stamping test is made once, so it keeps its own NewElement call; a helper with a single user would merely move the line.

No new test is called for, since no behaviour of the watermarker changes. What needs care is that no check goes missing: the four revision id writes and the two history writes must each still be asserted true, and every read assertion must stay where it is. The helpers are private and lean only on members the class already uses, so nothing outside the class should be affected, and no new import is needed.

@@ -56,33 +56,67 @@
             var transaction = new Transaction(_document, "test");
             transaction.Start();
             var result = write();
-            // Commit runs only if write returns normally, and write's own result is what the test
-            // asserts.
+            // Commit runs only if write returns normally, and write's own result is what the
+            // helpers below assert.
             transaction.Commit();
             return result;
         }
 
+        /// <summary>
+        /// Creates the element type that most tests write to.
+        /// </summary>
+        private IElement NewWallType()
+        {
+            return NewElement(d => new ElementType(d) { Name = "Wall 1" });
+        }
+
+        /// <summary>
+        /// Builds a watermark with a fresh revision id and the given timestamp.
+        /// </summary>
+        private static Watermark NewWatermark(DateTime timestamp)
+        {
+            return new Watermark { RevisionId = Guid.NewGuid(), Timestamp = timestamp };
+        }
+
+        /// <summary>
+        /// Writes the revision id in a transaction and asserts that the write succeeds.
+        /// </summary>
+        private void StampRevisionId(IElement element, Guid revisionId)
+        {
+            Assert.True(InTransaction(() => _watermarker.SetRevisionId(element, revisionId)));
+        }
+
+        /// <summary>
+        /// Writes the watermarks, in the order given, in a transaction and asserts that the write
+        /// succeeds.
+        /// </summary>
+        private void StoreWatermarks(IElement element, params Watermark[] watermarks)
+        {
+            var history = new List<Watermark>(watermarks);
+            Assert.True(InTransaction(() => _watermarker.SetWatermarks(element, history)));
+        }
+
         [Fact]
         public void RevisionIdSetOnATypeIsReadBack()
         {
-            var type = NewElement(d => new ElementType(d) { Name = "Wall 1" });
+            var type = NewWallType();
             var revisionId = Guid.NewGuid();
 
-            Assert.True(InTransaction(() => _watermarker.SetRevisionId(type, revisionId)));
+            StampRevisionId(type, revisionId);
             Assert.Equal(revisionId, _watermarker.GetRevisionId(type));
         }
 
         [Fact]
         public void StampingAFamilyErasesTheTypeStampsOfItsDocument()
         {
-            var type = NewElement(d => new ElementType(d) { Name = "Wall 1" });
+            var type = NewWallType();
             var family = NewElement(d => new Family(d, "Chair", null));
             var familyRevisionId = Guid.NewGuid();
 
-            Assert.True(InTransaction(() => _watermarker.SetRevisionId(type, Guid.NewGuid())));
+            StampRevisionId(type, Guid.NewGuid());
             // Stamping the family removes the revision id written on the type in the same
             // document, so the type reads null afterwards.
-            Assert.True(InTransaction(() => _watermarker.SetRevisionId(family, familyRevisionId)));
+            StampRevisionId(family, familyRevisionId);
 
             Assert.Equal(familyRevisionId, _watermarker.GetRevisionId(family));
             Assert.Null(_watermarker.GetRevisionId(type));
@@ -91,18 +125,18 @@
         [Fact]
         public void AnEmptyRevisionIdReadsAsUnset()
         {
-            var type = NewElement(d => new ElementType(d) { Name = "Wall 1" });
+            var type = NewWallType();
 
             // The write of Guid.Empty succeeds, yet reading it back gives null, just as for a type
             // that was never stamped.
-            Assert.True(InTransaction(() => _watermarker.SetRevisionId(type, Guid.Empty)));
+            StampRevisionId(type, Guid.Empty);
             Assert.Null(_watermarker.GetRevisionId(type));
         }
 
         [Fact]
         public void AWriteOutsideATransactionReportsFalseAndIsLogged()
         {
-            var type = NewElement(d => new ElementType(d) { Name = "Wall 1" });
+            var type = NewWallType();
 
             // Outside a transaction both writes return false and each adds one log entry, so the
             // log holds 2 entries and nothing is stored.
@@ -125,11 +159,11 @@
         [Fact]
         public void WatermarksAreReadBackAndAWriteReplacesTheWholeHistory()
         {
-            var type = NewElement(d => new ElementType(d) { Name = "Wall 1" });
-            var first = new Watermark { RevisionId = Guid.NewGuid(), Timestamp = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
-            var second = new Watermark { RevisionId = Guid.NewGuid(), Timestamp = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc) };
-
-            Assert.True(InTransaction(() => _watermarker.SetWatermarks(type, new List<Watermark> { first, second })));
+            var type = NewWallType();
+            var first = NewWatermark(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+            var second = NewWatermark(new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+
+            StoreWatermarks(type, first, second);
             var read = _watermarker.GetWatermarks(type);
             // The list comes back in the order it was written, and the timestamps come back equal
             // to what was stored.
@@ -137,7 +171,7 @@
             Assert.Equal(second.Timestamp, read[1].Timestamp);
 
             // The second write replaces the whole list, so only the second watermark remains.
-            Assert.True(InTransaction(() => _watermarker.SetWatermarks(type, new List<Watermark> { second })));
+            StoreWatermarks(type, second);
             Assert.Equal(second.RevisionId, Assert.Single(_watermarker.GetWatermarks(type)).RevisionId);
         }
 
@@ -164,7 +198,7 @@
         [Fact]
         public void NothingStoredReadsAsNullMinusOneOrEmpty()
         {
-            var type = NewElement(d => new ElementType(d) { Name = "Wall 1" });
+            var type = NewWallType();
 
             Assert.Null(_watermarker.GetRevisionId(type));
             // An unset target element id reads as -1, not 0 or null.
